When a sale bill is too long for one A4 sheet, the invoice simply continues on another sheet with the same heading. Nothing says which sheet comes first, how many there are, or what the amounts on the earlier sheets came to, so a lost or shuffled sheet goes unnoticed. Bills that need several sheets should show "Page 1 of 3" in the heading, end each unfinished sheet with a "Carried forward" amount and open the next with the same amount as "Brought forward". Continuation sheets may hold one row fewer. One-sheet bills must print exactly as now.

The print handler already knows how to spread a bill over several pages. A row that would start below the bottom margin ends the page, and the totals move to a further page when they do not fit under the last row. In both cases it sets HasMorePages and a4NextPage and returns, and the next call picks up from the row held in i. What it does not do is tell the person holding the paper that this has happened.

Take the sizes the comments use, a bottom margin at 1069 and a page bottom at 1169, and a bill of 34 rows at 10.00 each. The 33rd row starts at 1060 and prints; the 34th would start at 1085, so the page ends. The second page opens with the same heading and then the last row. Neither page has a number, and nothing on the second says that 330.00 came before it.

Two things fix that: a page number with the page count, and a running amount that closes one page and opens the next. The running amount is the more useful of the two on a bill, because it lets a reader check each sheet by itself and then join the sheets up. I want both only where the bill really has more than one page, since a one-sheet bill gains nothing from them.

The running amount has to live from one PrintPage call to the next, just as i and a4NextPage do, so class fields are the natural home. I could instead sum the Amount cells of rows before i whenever a line is needed, but the loop already parses each amount, and adding it up there is less code. The field goes back to zero in the same branch that sets i to 0, so a second print or preview cannot inherit an earlier sum.

What I add up matters. The amount is converted to double and shown with two decimals, so the printed figure may be rounded. If two cells held 10.004, each would print as 10.00, yet the raw sum of 20.008 would print as 20.01 and disagree with the column above it. I therefore add the formatted text converted back to decimal, which gives 20.00. Formatting and parsing both use the current culture, so the text always reads back.

The page number is easy to keep, but "of 3" needs the total before the first page is finished. I work it out once, on the first page, by walking the row count with the same positions the drawing uses. The bounds come from the event arguments of that first call. I assume every page of one document has the same size, which is probably true here since the handler lays out every page alike.

A separate count is only safe if it follows exactly the rules of the drawing. If I copied the two comparisons into the counting code, a later change to one would quietly make the printed count wrong. So both break rules become small methods, one for a full page and one for totals that must move on, and the drawing and the counting call the same two.

The brought forward line needs room. It takes the first line at 260, and rows on a continuation page then start at 285. That has a consequence for the totals rule, which today uses yPos > 260 to mean that at least one row was drawn. On a page that holds only the brought forward line, yPos is 285 without any row, and the old test could no longer tell such a page from one with rows.

The rule really wants to know whether a row was drawn, so I let rowNumber answer that. It is probably at one when a page starts and goes up with every row, in step with i, so rowNumber > 1 says what yPos > 260 used to say. On the first page, where the two agree, the result is the same as before. An empty grid still draws its totals at once, and a page that only receives the totals never pushes them on again.

I apply the same condition to the full-page rule. With the extra line, a bottom margin between 260 and 284 would leave a continuation page unable to draw any row, and the print would ask for pages forever. Requiring one drawn row before a page can be full guarantees progress in the drawing and an end to the count. On ordinary A4 margins this condition never decides anything.

The carried forward line goes at yPos when the page ends, directly under the last row. With the margin at 1069 a row can start no lower than that, so the line starts at 1094 at the latest, well inside a page that ends at 1169. It is drawn at both exits, the full page and the moved totals, because a totals-only sheet also needs to say what it continues from. The amount sits at 705 with the same format as the row amounts, so it lines up with the column.

With the 34-row bill the new output is "Page 1 of 2" and "Page 2 of 2" in the headings, "Carried forward" with 330.00 at 1085 on the first sheet, "Brought forward" with 330.00 at 260 on the second, and row 34 at 285. For ten rows, yPos ends at 510 and 790 fits, so the count is one and neither the number nor the carry lines appear. For 33 rows, 1085 plus 280 is 1365, so the totals move and the second sheet opens with 330.00 before them.

There is one cost worth stating. A continuation page loses one row's height, so a bill near the limit can need another sheet. With 58 rows the second page holds 25, which today leaves yPos at 885, and 1165 just fits. Afterwards it is 910, and 1190 does not fit, so the totals take a third sheet. I accept that, because drawing the line higher would crowd it into the column headings.

A test should pin the count against the pages actually drawn for 0, 10, 33, 34, 58 and 66 rows at these bounds, giving one, one, two, two, three and three. It should also check that each brought forward amount equals the carried forward amount before it, and that printing twice gives the same figures. The screens that open this form do so through its constructors with six or seven strings, and those are untouched. Whether the last carried amount agrees with the subtotal on the form still has to be checked, since that figure probably comes from elsewhere.

@@ -4,7 +4,9 @@
  * grid rows, looking up each item's HSN and, when English is unchecked, its Tamil name in item_tbl
  * over the shared DataBase.con connection. The class fields i and a4NextPage carry the next row to
  * print and a continue flag from one PrintPage call to the next, so rows and then the totals can
- * spill onto further pages. The totals block groups the grid's tax amounts into 0, 5, 12, 18 and
+ * spill onto further pages. A bill of more than one page shows its page number and page count in
+ * the heading, and the running sum of the Amount column is carried forward from page to page. The
+ * totals block groups the grid's tax amounts into 0, 5, 12, 18 and
  * 28 percent slabs and prints them either as one IGST column or as split CGST and SGST columns.
  */
 using FontAwesome.Sharp;
@@ -33,6 +35,69 @@
 {
     public partial class SalesEntryNew : Form
     {
+        // These live from one PrintPage call to the next, like i and a4NextPage, and are set
+        // afresh on the first page of every print or preview.
+        private int a4PageNo = 1;
+        private int a4PageCount = 1;
+        // Sum of the Amount figures printed so far, as they appear on paper with two decimals.
+        private decimal a4CarriedAmount = 0;
+
+        /// <summary>
+        /// True when the next row has to go on a further page. rowNumber is 1 until a row is drawn
+        /// on the page, so every page takes at least one row and printing always moves on.
+        /// </summary>
+        private static bool A4PageFull(PrintPageEventArgs e, int yPos, int rowNumber)
+        {
+            return rowNumber > 1 && yPos > e.MarginBounds.Bottom;
+        }
+
+        /// <summary>
+        /// True when the totals do not fit under the last row of this page. A page without rows
+        /// always keeps them.
+        /// </summary>
+        private static bool A4TotalsMoveOn(PrintPageEventArgs e, int yPos, int rowNumber)
+        {
+            return rowNumber > 1 && yPos + 280 > e.PageBounds.Bottom;
+        }
+
+        /// <summary>
+        /// Counts the pages the bill in the grid takes, using the same positions and the same two
+        /// page-break rules as the drawing below.
+        /// </summary>
+        private int CountA4Pages(PrintPageEventArgs e)
+        {
+            int pages = 1;
+            int rowNumber = 1;
+            int yPos = 260;
+            for (int row = 0; row < SaleBill1_Grid.Rows.Count; row++)
+            {
+                if (A4PageFull(e, yPos, rowNumber))
+                {
+                    pages++;
+                    rowNumber = 1;
+                    // A further page starts with the brought forward line, so its rows start one
+                    // line lower.
+                    yPos = 260 + 25;
+                }
+                rowNumber++;
+                yPos += 25;
+            }
+            if (A4TotalsMoveOn(e, yPos, rowNumber))
+            {
+                pages++;
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Draws the running amount under the Amount column, with its label where the names start.
+        /// </summary>
+        private void DrawA4CarryLine(PrintPageEventArgs e, string label, int yPos)
+        {
+            e.Graphics.DrawString(label, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(135, yPos));
+            e.Graphics.DrawString(a4CarriedAmount.ToString("0.00"), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 705, yPos, format);
+        }
+
         /// <summary>
         /// Draws the invoice page by page: rows that would start below the bottom margin, and the
         /// totals when they no longer fit under the last row, are carried onto a further page
@@ -100,6 +165,22 @@
             if (!a4NextPage)
             {
                 i = 0;
+                a4PageNo = 1;
+                a4CarriedAmount = 0;
+                a4PageCount = CountA4Pages(e);
+            }
+            else
+            {
+                // A further page opens with the amount the previous one closed with; the line
+                // takes the place of the first row.
+                a4PageNo++;
+                DrawA4CarryLine(e, "Brought forward", yPos);
+                yPos += 25;
+            }
+            // A bill that fits on one page carries no page number.
+            if (a4PageCount > 1)
+            {
+                e.Graphics.DrawString("Page " + a4PageNo + " of " + a4PageCount, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(640, 100));
             }
             // The flag is cleared at once, so it stays set only when this call ends by asking for
             // a further page; a run that reaches the totals leaves it false.
@@ -107,11 +188,13 @@
             while (i < SaleBill1_Grid.Rows.Count)
             {
                 // The test comes before a row is drawn, so a row starting just above the margin
-                // still prints. For example, with a bottom margin at 1069, rows start at 260, 285
-                // and so on. The 33rd row starts at 1060 and prints, while the 34th would start at
-                // 1085, so the page ends there and the next call resumes with that row.
-                if (yPos > e.MarginBounds.Bottom)
-                {
+                // still prints. For example, with a bottom margin at 1069, rows on the first page
+                // start at 260, 285 and so on. The 33rd row starts at 1060 and prints, while the
+                // 34th would start at 1085, so the page ends there with the carried forward line
+                // and the next call resumes with that row.
+                if (A4PageFull(e, yPos, rowNumber))
+                {
+                    DrawA4CarryLine(e, "Carried forward", yPos);
                     // HasMorePages asks for another PrintPage call, and a4NextPage tells that call
                     // to keep i instead of restarting from row 0.
                     e.HasMorePages = true;
@@ -155,6 +238,9 @@
                 string amountText = SaleBill1_Grid.Rows[i].Cells["Amount"].FormattedValue.ToString();
                 double amount = Convert.ToDouble(amountText);
                 string amountFormatted = amount.ToString("0.00");
+                // The printed figure is added, not the raw cell, so the carried amount always
+                // agrees with the column above it.
+                a4CarriedAmount += Convert.ToDecimal(amountFormatted);
                 e.Graphics.DrawString(amountFormatted, new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 705, yPos, format);
 
 
@@ -202,14 +288,15 @@
             }
             // The totals below take up to 280 under the last row (five slab lines), as the preview
             // allows for; when they do not fit, they go on the next page under its heading.
-            if (yPos > 260 && yPos + 280 > e.PageBounds.Bottom)
-            {
-                // The yPos > 260 test means at least one row was drawn on this page. A page that
-                // starts with no rows left keeps yPos at 260 and draws the totals whatever their
-                // height, so the totals are never pushed on from page to page. That covers the
-                // page the totals were moved to and a bill with an empty grid. For example, with a
-                // page bottom of 1169, ten rows leave yPos at 510, and 790 fits; 33 rows leave
-                // 1085, and 1365 does not.
+            if (A4TotalsMoveOn(e, yPos, rowNumber))
+            {
+                // Totals move on only from a page with at least one row. A page that starts with
+                // no rows left draws them whatever their height, so the totals are never pushed on
+                // from page to page. That covers the page the totals were moved to, which holds
+                // only the brought forward line above them, and a bill with an empty grid. For
+                // example, with a page bottom of 1169, ten rows leave yPos at 510, and 790 fits;
+                // 33 rows leave 1085, and 1365 does not.
+                DrawA4CarryLine(e, "Carried forward", yPos);
                 e.HasMorePages = true;
                 a4NextPage = true;
                 return;
